The events channel can store values and hand out event dispatchers, but nothing can ever leave it. A caller cannot tell whether a key was really set: an absent float or int reads as 0, and an absent string reads as empty, just like a stored one. There is also no way to forget a value, drop a dispatcher, or reset the channel when an in-app closes. Stale state therefore lingers between uses. Callers need to check whether a value or dispatcher exists, remove single keys, and clear the whole channel. Existing reads and writes must behave exactly as they do now.

The class is a small shared store. Three dictionaries hold float, string and int values keyed by name. Two more hold `VoidEventDispatcher` and `GenericParameterEventDispatcher` instances, which are created the first time someone asks for a key. Each getter checks `ContainsKey` and falls back to a default: 0 for floats and ints, `string.Empty` for strings. Each setter inserts the key or overwrites its value. That is the whole surface. Data only ever flows in.

The doc comment on `GetFloatValue` already names the first gap: "An absent key returns 0, which cannot be told apart from a stored 0." The same is true of `GetIntValue` and of an empty string from `GetStringValue`. Suppose an in-app stores a volume of 0 under "volume". A consumer reading it cannot tell "muted" from "never configured". The store knows the answer, because its own getters ask `ContainsKey`, but it keeps that to itself.

The second gap is lifetime. The channel is probably held for as long as the app runs and shared by several in-apps. Nothing ever clears a key, so a value set by one session is still there for the next. A dispatcher requested once also lives forever, along with whatever listeners were attached to it. For a hub whose only job is to carry named state and events between parts of the program, being unable to retract state is a real missing piece. It is not a cosmetic one.

What I want is three related abilities, spread over every store the class owns. First, ask whether a key is present. Second, remove one key. Third, reset everything. For the value stores, the presence checks are `HasFloatValue`, `HasStringValue` and `HasIntValue`, each a plain `ContainsKey`. The removals are `RemoveFloatValue`, `RemoveStringValue` and `RemoveIntValue`, each returning the `bool` that `Dictionary.Remove` already returns. That way a caller learns whether anything was there. For the dispatchers, `HasVoidEventHandler` and `HasGenericParameterEventHandler` matter for a specific reason. The existing getters create a dispatcher as a side effect, so they cannot be used to ask a question without changing the answer. `RemoveVoidEventHandler` and `RemoveGenericParameterEventHandler` round out the dispatcher side. Finally, `Clear` empties all five dictionaries.

The code suggests one alternative: a getter overload that takes a caller-chosen default, or an out-parameter read. Neither solves removal or reset. A default overload also only moves the ambiguity around, since a caller could still pick a default that collides with real data. A separate presence check maps directly onto the `ContainsKey` the getters already perform, and it leaves the existing getters untouched. I also considered a single `Remove(key)` that strips a name from every store at once. The three value dictionaries are independent namespaces, though: the same key "speed" can hold a float, a string and an int at once, as existing callers rely on. Removing the float must not silently take the string with it, so the removals stay per type.

Removing a dispatcher needs a clear statement of what it means. The instance is dropped from the channel, but any code that kept a reference to it, and any listeners attached to it, are not touched by the channel. The next call to `GetVoidEventHandler` for that key then creates a fresh dispatcher, exactly as on first request. Subscribers to the old one will not hear raises on the new one. The comment on `RemoveVoidEventHandler` says this, because it is the one surprising consequence. The existing comment on `GetVoidEventHandler` stays true: sharing still holds for as long as the entry is not removed.

Existing behaviour must stay the same. None of the getters or setters change. The defaults 0 and `string.Empty` remain what an absent key reads as. Get-or-create still creates on first request. A null key makes `ContainsKey` and `Remove` throw `ArgumentNullException`, just as the current getters and setters already do, so the new methods introduce no new failure mode. The sentence in the `GetFloatValue` comment becomes misleading once a way to tell the cases apart exists. I amend it to point at the presence check. I also extend the header comment so it mentions removal and clearing alongside the existing description.

Here is a concrete case. Today, after `SetFloatValue("speed", 0f)`, both `GetFloatValue("speed")` and `GetFloatValue("missing")` return 0, and nothing distinguishes them. With the new methods, `HasFloatValue("speed")` is true and `HasFloatValue("missing")` is false. `RemoveFloatValue("speed")` returns true. Afterwards `GetFloatValue("speed")` returns 0 as an absent key and `HasFloatValue("speed")` is false. A second `RemoveFloatValue("speed")` returns false.

A second case shows the stores stay independent. Set float "speed" to 2, string "speed" to "fast" and int "speed" to 3, then call `RemoveStringValue("speed")`. The float still reads 2, the int still reads 3, and the string reads `string.Empty` with `HasStringValue` false. After `Clear()`, all three read their defaults and every `Has` method returns false. A later `GetVoidEventHandler("close")` returns a dispatcher that is not the one handed out before the clear.

Tests should pin down several things. Presence is false before a set and true after. A stored 0 or empty string is reported as present. Each remove returns true once and false the second time. Removing from one typed store leaves the same key in the others untouched. `HasVoidEventHandler` does not create an entry, so it stays false after being asked. A dispatcher obtained after `RemoveVoidEventHandler` or `Clear` is a different instance from the one obtained before, while two requests with no removal in between still return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Shared key-value store and named event hub. Three dictionaries hold float, string and int
  * values, and two more hold event dispatchers that are created on first request. Reading an absent
- * key returns a default instead of throwing.
+ * key returns a default instead of throwing. Every store can be asked whether a key is present,
+ * single keys can be removed, and the whole channel can be cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
 
 		/// <summary>
-		/// An absent key returns 0, which cannot be told apart from a stored 0.
+		/// An absent key returns 0; use HasFloatValue to tell it apart from a stored 0.
 		/// </summary>
 		public float GetFloatValue(string key) {
 			if (_floatValues.ContainsKey(key))
@@ -50,6 +51,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when a float has been stored under the key, even if that float is 0.
+		/// </summary>
+		public bool HasFloatValue(string key) {
+			return _floatValues.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Forgets the float stored under the key. Returns false when nothing was stored.
+		/// </summary>
+		public bool RemoveFloatValue(string key) {
+			return _floatValues.Remove(key);
+		}
+
 		public string GetStringValue(string key) {
 			if (_stringValues.ContainsKey(key))
 				return _stringValues[key];
@@ -62,6 +77,14 @@
 			} else {
 				_stringValues.Add(key,value);
 			}
+		}
+
+		public bool HasStringValue(string key) {
+			return _stringValues.ContainsKey(key);
+		}
+
+		public bool RemoveStringValue(string key) {
+			return _stringValues.Remove(key);
 		}
 
 
@@ -82,6 +105,14 @@
 			}
 		}
 
+		public bool HasIntValue(string key) {
+			return _intValues.ContainsKey(key);
+		}
+
+		public bool RemoveIntValue(string key) {
+			return _intValues.Remove(key);
+		}
+
 		
 		/// <summary>
 		/// Creates the dispatcher on first request, so a listener that subscribes before anything
@@ -93,6 +124,21 @@
 			
 			return _voidEvents[key];
 		}
+
+		/// <summary>
+		/// Tells whether a dispatcher exists for the key without creating one.
+		/// </summary>
+		public bool HasVoidEventHandler(string key) {
+			return _voidEvents.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Drops the dispatcher for the key. Listeners on it are no longer reached through the
+		/// channel; the next request for the key creates a fresh dispatcher.
+		/// </summary>
+		public bool RemoveVoidEventHandler(string key) {
+			return _voidEvents.Remove(key);
+		}
 		
 
 		public GenericParameterEventDispatcher GetGenericParameterEventHandler(string key) {
@@ -101,5 +147,24 @@
 			
 			return _genericEvents[key];
 		}
+
+		public bool HasGenericParameterEventHandler(string key) {
+			return _genericEvents.ContainsKey(key);
+		}
+
+		public bool RemoveGenericParameterEventHandler(string key) {
+			return _genericEvents.Remove(key);
+		}
+
+		/// <summary>
+		/// Forgets every stored value and every dispatcher, leaving the channel as freshly built.
+		/// </summary>
+		public void Clear() {
+			_floatValues.Clear();
+			_stringValues.Clear();
+			_intValues.Clear();
+			_voidEvents.Clear();
+			_genericEvents.Clear();
+		}
 	}
 }
